Hiding and showing a ring enemy always slides over a fixed 0.1 s, and a caller has no way to know when the transition has finished. Worse, a hide request that arrives while the enemy is still sliding back into view is ignored as a repeat, so the enemy ends up fully visible even though the last request was to hide it. I want the slide duration to be settable per enemy in the inspector, with 0.1 s kept as the default. I also want callers to be able to pass an optional action that runs once the requested state is reached. A request that reverses an unfinished slide must take effect.

`SetHided` decides whether to act by comparing the request with `IsHided`. The guard exists so that a repeated call doesn't restart a tween. The two animated directions update that flag at different times, though. Hiding sets `IsHided` to true and switches the mask on before the slide starts. Showing leaves `IsHided` true until the slide back completes, and only then clears it in the `setOnComplete` delegate. So for the whole 0.1 s of a show slide, the object still reports itself as hidden.

That gap causes a real mistake. Suppose an enemy with sprite height 2 on the external side is sliding back to its normal offset, and during that slide the incident manager asks for `SetHided(true, true)` again. `newValue` is true and `IsHided` is still true, so the call returns immediately. The show tween runs on, its completion sets `IsHided` to false and turns the mask off, and the enemy sits at its normal offset, fully visible. The last request, however, was to hide it at offset 1. The reverse case is less harmful. A show request during a hide slide does pass the guard, but it starts a second tween on the same sprite while the first is still running, and nothing stops the first.

The other two gaps are simpler. The duration is the literal `0.1f` in both `moveLocal` calls, so it can't be tuned per enemy type. Callers such as the incident manager call `SetHided(true, true)` and `SetHided(false, true)` with no way to hear when the sprite has arrived. The show direction already has a completion point internally, and the hide direction has none.

I want to fix all three with one mechanism: the component should know whether a slide is running and what state it leads to. Then the duplicate check can compare against the state being reached, the running slide can be stopped when it is reversed, and completion callbacks have a single place to run.

I track three things. The first is the LeanTween unique id of the running slide, held as `hideTweenId` and set to -1 when nothing is running. The second is the state that slide ends in, `hideTweenTarget`. The third is the callbacks waiting on it, a multicast `System.Action`. I keep the id rather than the `LTDescr` itself because LeanTween reuses its descriptor objects. A held reference could point at an unrelated tween later, whereas the unique id passed to `LeanTween.cancel(GameObject, int)` can't.

The duplicate check becomes "compare with `hideTweenTarget` if a slide is running, otherwise with `IsHided`". A true repeat still does nothing to the tween, which keeps the original intent. If the repeat arrives while a slide toward that same state is in flight, its callback is appended to the pending ones and runs when the slide finishes. If nothing is running, the state is already reached and the callback runs at once. In both cases the callback runs exactly when the requested state holds.

A request in the other direction first cancels the running slide by id and drops its pending callbacks, then proceeds as usual. I drop the callbacks rather than firing them because they waited for a state that will now never be reached. Running them would tell the caller something false. Cancelling with `callOnComplete` left at its default also means the old completion never runs. That matters for the show direction, whose completion would otherwise clear `IsHided` and switch the mask off halfway through a new hide.

Both animated directions now share one completion method, `FinishHideTween`. It clears the id, sets `IsHided` to the target, calls `UpdateMaskEnable`, and then invokes the callbacks, after taking them out of the field so a callback that calls `SetHided` again starts from a clean slate. For the hide direction, setting `IsHided` again to true and refreshing the mask is harmless repetition. The visible ordering stays as before: the mask goes on before a hide slide and comes off only after a show slide. The explanatory comment in the animated branch mentions the 0.1 s slide by number, so I reword it to no longer name a duration.

The duration becomes a serialized `hideAnimationDuration` initialised to 0.1f. Prefabs saved before the field existed probably pick up the initializer value when loaded, so existing enemies keep their current timing. A duration of zero or below is treated like `withAnimation == false`. The state is applied at once and the callback runs synchronously, instead of handing LeanTween a non-positive time and waiting a frame for something that is already done.

The instant branch keeps its order of setting `IsHided`, updating the mask and placing the sprite, and then invokes the callback. Because the cancel runs before it, an instant request can also interrupt a running slide cleanly. Without it, a leftover show tween could later undo an instant hide, which is the same class of bug as above.

Compatibility: the new parameter is optional and defaults to null, so the existing calls `SetHided(true, true)` and `SetHided(false, true)` compile and behave as before when no slide is running. The subclasses don't override `SetHided`. `InitEnemy`, `SetRingRadius`, `SetSortingOrder` and the mask methods are untouched. `CancelHideTween` uses `MainSprite.gameObject`, which `SetHided` already dereferences without a check, so it adds no new null requirement.

Reworking the earlier example under the new code: the show slide is running with `hideTweenTarget` false. `SetHided(true, true)` compares true with false and goes ahead. It cancels the show tween, keeps `IsHided` true, refreshes the mask, and slides to `MainSprite.size.y / 2`, which is 1 for height 2 on the external side. The enemy ends hidden, and any callback passed runs when the slide lands. Calling `SetHided(false, true, cb)` on an enemy that is already visible and idle returns at once and invokes `cb` immediately, where today the call is simply ignored.

Tests should cover several cases. The first is reversal in both directions mid-slide, checking the final `IsHided`, mask state and local position. The others are: a repeat during a slide toward the same state, where both callbacks should run once at completion; a reversed slide's callback never running; a repeat while idle running its callback immediately; a duration of 0 behaving like the instant path; and the default duration still giving a 0.1 s slide.

@@ -14,6 +14,14 @@
     protected Sprite externalMaskSprite;
     [SerializeField]
     protected Sprite internalMaskSprite;
+    [SerializeField]
+    protected float hideAnimationDuration = 0.1f;
+
+    // The slide that is currently running (-1 when none), the state it leads to and the
+    // callbacks waiting for that state.
+    private int hideTweenId = -1;
+    private bool hideTweenTarget;
+    private System.Action hideTweenCallbacks;
 
     protected void InitEnemy(float size, SpeedSettings spdStgs, RingMovingDirection direction, RingMovingType movingType, float safeZone)
     {
@@ -39,13 +47,30 @@
         }
     }
 
-    public void SetHided(bool newValue, bool withAnimation)
+    public void SetHided(bool newValue, bool withAnimation, System.Action onComplete = null)
     {
-        // Asking for the current state does nothing, so a repeated call doesn't restart a tween.
-        if (newValue == IsHided)
+        // The state to compare against is the one a running slide leads to, so a request that
+        // reverses an unfinished slide is not mistaken for a repeat.
+        var targetState = hideTweenId >= 0 ? hideTweenTarget : IsHided;
+
+        // Asking for the state already reached or being reached does nothing, so a repeated call
+        // doesn't restart a tween. The callback still runs once that state holds.
+        if (newValue == targetState)
         {
+            if (hideTweenId >= 0)
+            {
+                hideTweenCallbacks += onComplete;
+            }
+            else
+            {
+                onComplete?.Invoke();
+            }
             return;
         }
+
+        // A request in the other direction stops the unfinished slide. Its callbacks are dropped,
+        // since the state they waited for will not be reached.
+        CancelHideTween();
 
         var normalOffsetValue = CalculateSpriteOffset(RingRadiusType);
         // When hiding, the target is half the sprite height, negated on the internal side. For
@@ -53,41 +78,43 @@
         // is the normal offset for the current radius.
         var finOffsetValue = newValue ? (MainSprite.size.y / 2 * (RingRadiusType == RingRadiusType.Internal ? -1 : 1)) : normalOffsetValue;
 
-        if (withAnimation)
+        if (withAnimation && hideAnimationDuration > 0f)
         {
-            // Hiding turns the mask on before the 0.1 s slide, so the sprite is clipped as it
-            // moves. Showing waits until the slide back has finished before turning the mask off,
-            // so the sprite stays clipped while moving.
+            // Hiding turns the mask on before the slide, so the sprite is clipped as it moves.
+            // Showing waits until the slide back has finished before turning the mask off, so the
+            // sprite stays clipped while moving. Either way the state is settled, and the
+            // callbacks run, in FinishHideTween.
+            LTDescr tween;
             if (newValue)
             {
                 IsHided = newValue;
                 UpdateMaskEnable();
-                LeanTween.moveLocal(
+                tween = LeanTween.moveLocal(
                     MainSprite.gameObject,
                     new Vector3(0, finOffsetValue, MainSprite.transform.localPosition.z),
-                    0.1f
+                    hideAnimationDuration
                 );
             }
             else
             {
-                LeanTween.moveLocal(
+                tween = LeanTween.moveLocal(
                     MainSprite.gameObject,
                     new Vector3(0, finOffsetValue, MainSprite.transform.localPosition.z),
-                    0.1f
-                ).setOnComplete(
-                    delegate ()
-                    {
-                        IsHided = newValue;
-                        UpdateMaskEnable();
-                    }
+                    hideAnimationDuration
                 );
             }
+
+            hideTweenId = tween.uniqueId;
+            hideTweenTarget = newValue;
+            hideTweenCallbacks = onComplete;
+            tween.setOnComplete(FinishHideTween);
         }
         else
         {
             IsHided = newValue;
             UpdateMaskEnable();
             MainSprite.transform.localPosition = new Vector3(0, finOffsetValue, MainSprite.transform.localPosition.z);
+            onComplete?.Invoke();
         }
     }
 
@@ -130,4 +157,28 @@
         EnemyMask.enabled = IsHided;
         MainSprite.maskInteraction = IsHided ? SpriteMaskInteraction.VisibleInsideMask : SpriteMaskInteraction.None;
     }
+
+    private void FinishHideTween()
+    {
+        hideTweenId = -1;
+        IsHided = hideTweenTarget;
+        UpdateMaskEnable();
+
+        // Taken out first, so a callback that calls SetHided again starts from a clean state.
+        var callbacks = hideTweenCallbacks;
+        hideTweenCallbacks = null;
+        callbacks?.Invoke();
+    }
+
+    private void CancelHideTween()
+    {
+        if (hideTweenId < 0)
+        {
+            return;
+        }
+
+        LeanTween.cancel(MainSprite.gameObject, hideTweenId);
+        hideTweenId = -1;
+        hideTweenCallbacks = null;
+    }
 }
